The world map's friend and follower lists can only grow. If the handler sends an account that is already shown again, perhaps to refresh the lists after the server replies or to report a level change, AddFriend and AddFollower create a second row and then throw. A repeated search hit is silently ignored, so its level never updates. The handler also has no way to clear the friend or follower list, or to drop a single friend or follower the server no longer reports. I want re-sent accounts to refresh their existing row and stored name and level. I also want ClearFriends, ClearFollowers, RemoveFriend and RemoveFollower so the handler can rebuild both lists from fresh server data.

All three Add methods build a row with CreateItem, fill its "ID" and "Level" labels, wire the button, and only then record the row with Dictionary.Add. AddFriend and AddFollower do not check their maps first. Passing a cid that is already present therefore puts a second row into the scroll list before friendMap.Add or followerMap.Add throws on the duplicate key. The list is left with an orphan row that no map knows about, and the exception also stops the AddAccountMap call that follows. AddSearchResult does guard with searchMap.ContainsKey, but it simply returns. A second hit for the same id with a newer level leaves the old text on screen.

accountMap makes this worse. AddAccountMap returns as soon as the cid is known, and accountMap's doc comment says later adds keep the older entry. Click_Add and Click_SearchAdd build the new friend row from accountMap, not from the row the user clicked. Take AddFollower("Bob", 3, 9) followed later by AddSearchResult("Bob", 4, 9). The search row shows level 4. Clicking its add button creates a friend row reading level 3, because accountMap still holds the first-seen values.

Nothing in this class lets the handler take rows out either. The only removals are Del_Confirm, which is user driven and sends DelFriend back, and the moves from follower or search rows to friends. Search is the only operation that clears a list, and only the search list. A handler that wants to reload friends and followers from the server has no clean path today. It cannot re-add, because that throws, and it cannot clear first, because no method does that.

The handler probably already drives this page by calling AddFriend and AddSearchResult directly. Making those calls tolerate repeats is therefore the least disruptive fix. Every call that succeeds today, with a cid not yet in the map, must keep doing exactly what it does now. Calls that throw or get skipped today gain the new behaviour.

For the repeat case I choose an in-place refresh over remove-and-recreate. Recreating would move the row to the end of the list and rewire its buttons. It would also interact badly with a DelItem coroutine waiting on that row. Rewriting the two labels keeps position, data and delegates as they are. To do that without copying the label lookup a fourth time, I pull the "ID"/"Level" filling into one private SetLabels helper. The three Add methods call it for new rows and the refresh branches call it for existing ones. That also shrinks each Add method and removes the local label variables.

AddAccountMap changes from first-seen-wins to latest-wins. When the cid is already known, it overwrites name and level on the existing accountInfo, which is a class, so the stored instance is updated. Otherwise it adds as before. The doc comment on accountMap currently states the opposite, so it has to be rewritten. In the Bob example, the search hit now sets level 4 in accountMap, and the friend row built by Click_SearchAdd reads 4. The refresh branches in each Add method call AddAccountMap themselves before returning, because the call at the bottom of each method is never reached on that path.

For AddFriend("Ann", 5, 7) followed by AddFriend("Ann", 6, 7), the current code leaves two rows in friends_list and throws ArgumentException. The new code leaves one row whose Level label reads "6", and accountMap[7].level is 6. AddFollower behaves the same way. AddSearchResult with a repeated cid now rewrites the labels instead of doing nothing. Its inline comment changes to say so, since "skipped" is no longer true. The AddFriend doc comment that warns callers never to pass an existing cid also changes to describe the refresh. Click_Add and Click_SearchAdd still check friendMap before calling AddFriend, so their behaviour does not change.

For the handler I add four public methods. ClearFriends empties friendMap and calls friends_list.ClearList(true). ClearFollowers does the same for followerMap and follower_list, mirroring what Search already does for the search list. RemoveFriend(cid) removes the friend row immediately, like Del_Confirm, but without sending DelFriend back. The handler is reporting a removal the server already knows about, so echoing it would request a second deletion. RemoveFollower(cid) unmaps the row and hands it to DelItem, like Click_Add, so follower rows are never taken out while a list is open. Both single-row methods return quietly for an unknown cid, matching Del_Confirm's guard. None of them touch accountMap, because search rows and Click_Add still read from it.

ClearFollowers creates one edge case. If the user has just moved a follower to friends, that row is already out of followerMap but still sits in follower_list waiting in DelItem. ClearList(true) destroys it along with the rest. When DelItem finally resumes, it would call RemoveItem on a destroyed container. UIListItemContainer is probably a MonoBehaviour, so Unity's overloaded null comparison reports the destroyed object as null. DelItem therefore checks con != null before RemoveItem. Its doc comment gains a sentence explaining the skip. A search row pending in DelItem when Search clears the list hits the same guard.

deleteCid needs a thought too. If ClearFriends or RemoveFriend drops the friend the user had clicked delete on, Del_Confirm already returns when friendMap lacks deleteCid, so nothing breaks. If the handler re-adds that same cid before confirmation, Del_Confirm deletes the re-added row. That is what the user asked for, so I leave it alone.

Search's doc comment gives duplicate-skipping as the reason it clears searchMap first. With the new behaviour the real reason is different. A stale map entry would send a re-sent result into a row that ClearList has already destroyed, instead of creating a fresh one. I rewrite that sentence. The order inside Search stays the same.

Tests should pin these cases down. Calling AddFriend twice with the same cid leaves friends_list.Count unchanged and the Level label showing the second value. The same holds for AddFollower and AddSearchResult. After AddFollower("Bob", 3, 9), AddSearchResult("Bob", 4, 9) and clicking the search add button, the new friend row reads "4". ClearFriends followed by re-adding the same cids does not throw. RemoveFriend on an unknown cid is a no-op. ClearFollowers while a moved follower row is still pending does not error when the list closes. The existing flow of two friends, a search for "Eve", add, delete and visit must still pass unchanged, since every cid in it is new when added.

@@ -44,7 +44,8 @@
 	private Dictionary<int,IUIObject> followerMap;
 	private Dictionary<int,IUIObject> searchMap;
 	/// <summary>
-	/// First-seen name and level per id; later adds for the same id keep the older entry.
+	/// Latest name and level per id; a later add for the same id overwrites the stored entry so rows
+	/// rebuilt from it (a follower or search row turned friend) show current values.
 	/// </summary>
 	private Dictionary<int,accountInfo> accountMap;
 	private EzPageLoader  ezPageLoader;
@@ -127,11 +128,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes name and level into the ID and Level labels of a row, new or already listed.
+	/// </summary>
+	private void SetLabels(UIListItemContainer ct, string name, int level)
+	{
+		Transform tr = GameobjectPlaceUtil.FindChildRecursively(ct.gameObject.transform, "ID");
+		SpriteText label = tr.gameObject.GetComponent<SpriteText>();
+		label.Text = name;
+
+		tr = GameobjectPlaceUtil.FindChildRecursively(ct.gameObject.transform, "Level");
+		label = tr.gameObject.GetComponent<SpriteText>();
+		label.Text = ""+level;
+	}
+
 	private void AddAccountMap(string name, int level, int cid)
 	{
-		if(accountMap.ContainsKey(cid))
-            return;
-		accountInfo info = new accountInfo();
+		accountInfo info = null;
+		if(accountMap.TryGetValue(cid, out info))
+		{
+			info.name = name;
+			info.level = level;
+			return;
+		}
+		info = new accountInfo();
 		info.name = name;
 		info.level = level;
 		info.cid = cid;
@@ -139,25 +159,24 @@
 	}
 
 	/// <summary>
-	/// Callers must not pass a cid already in friendMap, because Dictionary.Add throws on a
-	/// duplicate key; Click_Add and Click_SearchAdd check for this first.
+	/// A cid already in friendMap refreshes the labels of its existing row instead of creating a
+	/// second one, so the handler can re-send the whole friends list.
 	/// </summary>
 	public void AddFriend(string name, int level, int cid)
 	{
 		Debug.Log("Add Friend "+ name +" "+level+cid);
+		if(friendMap.ContainsKey(cid))
+		{
+			AddAccountMap(name, level, cid);
+			SetLabels((UIListItemContainer)friendMap[cid], name, level);
+			return;
+		}
 		UIListItemContainer ct = (UIListItemContainer)friends_list.CreateItem(Item_friend);
 
 		Transform tr = null;
 		UIButton btn = null;
-		SpriteText label = null;
-
-		tr = GameobjectPlaceUtil.FindChildRecursively(ct.gameObject.transform, "ID");
-		label = tr.gameObject.GetComponent<SpriteText>();
-		label.Text = name;
-
-		tr = GameobjectPlaceUtil.FindChildRecursively(ct.gameObject.transform, "Level");
-		label = tr.gameObject.GetComponent<SpriteText>();
-		label.Text = ""+level;
+
+		SetLabels(ct, name, level);
 
 		tr = GameobjectPlaceUtil.FindChildRecursively(ct.gameObject.transform, "Friends_Info_DelBtn");
 		btn = tr.gameObject.GetComponent<UIButton>();
@@ -175,19 +194,19 @@
 	public void AddFollower(string name, int level, int cid)
 	{
         Debug.LogWarning("falksjdfkljasdlf " + level);
+		// A follower sent again refreshes its row rather than being listed twice.
+		if(followerMap.ContainsKey(cid))
+		{
+			AddAccountMap(name, level, cid);
+			SetLabels((UIListItemContainer)followerMap[cid], name, level);
+			return;
+		}
 		UIListItemContainer ct = (UIListItemContainer)follower_list.CreateItem(Item_follower);
 		
 		Transform tr = null;
 		UIRadioBtn btn = null;
-		SpriteText label = null;
-		
-		tr = GameobjectPlaceUtil.FindChildRecursively(ct.gameObject.transform, "ID");
-		label = tr.gameObject.GetComponent<SpriteText>();
-		label.Text = name;
-		
-		tr = GameobjectPlaceUtil.FindChildRecursively(ct.gameObject.transform, "Level");
-		label = tr.gameObject.GetComponent<SpriteText>();
-		label.Text = ""+level;
+		
+		SetLabels(ct, name, level);
 
 		tr = GameobjectPlaceUtil.FindChildRecursively(ct.gameObject.transform, "Follower_AddBtn");
 		btn = tr.gameObject.GetComponent<UIRadioBtn>();
@@ -200,22 +219,19 @@
 
 	public void AddSearchResult(string name, int level, int cid)
 	{
-		// A repeated search hit for the same id is skipped rather than shown twice.
+		// A repeated search hit for the same id refreshes its row rather than being shown twice.
 		if(searchMap.ContainsKey(cid))
-			return;
+		{
+			AddAccountMap(name, level, cid);
+			SetLabels((UIListItemContainer)searchMap[cid], name, level);
+			return;
+		}
 		UIListItemContainer ct = (UIListItemContainer)search_list.CreateItem(Item_search);
 		
 		Transform tr = null;
 		UIRadioBtn btn = null;
-		SpriteText label = null;
-		
-		tr = GameobjectPlaceUtil.FindChildRecursively(ct.gameObject.transform, "ID");
-		label = tr.gameObject.GetComponent<SpriteText>();
-		label.Text = name;
-		
-		tr = GameobjectPlaceUtil.FindChildRecursively(ct.gameObject.transform, "Level");
-		label = tr.gameObject.GetComponent<SpriteText>();
-		label.Text = ""+level;
+		
+		SetLabels(ct, name, level);
 		
 		tr = GameobjectPlaceUtil.FindChildRecursively(ct.gameObject.transform, "Follower_AddBtn");
 		btn = tr.gameObject.GetComponent<UIRadioBtn>();
@@ -290,8 +306,52 @@
 	}
 
 	/// <summary>
+	/// Removes every friend row so the handler can rebuild the list; accountMap is kept.
+	/// </summary>
+	public void ClearFriends()
+	{
+		friendMap.Clear();
+		friends_list.ClearList(true);
+	}
+
+	/// <summary>
+	/// Removes every follower row so the handler can rebuild the list; accountMap is kept.
+	/// </summary>
+	public void ClearFollowers()
+	{
+		followerMap.Clear();
+		follower_list.ClearList(true);
+	}
+
+	/// <summary>
+	/// Removes a friend row on the handler's behalf; unlike Del_Confirm it sends nothing back.
+	/// An unknown cid is ignored.
+	/// </summary>
+	public void RemoveFriend(int cid)
+	{
+		if(!friendMap.ContainsKey(cid))
+			return;
+		UIListItemContainer ct = (UIListItemContainer)friendMap[cid];
+		friendMap.Remove(cid);
+		friends_list.RemoveItem(ct, true);
+	}
+
+	/// <summary>
+	/// Removes a follower row on the handler's behalf, through DelItem like Click_Add. An unknown
+	/// cid is ignored.
+	/// </summary>
+	public void RemoveFollower(int cid)
+	{
+		if(!followerMap.ContainsKey(cid))
+			return;
+		UIListItemContainer ct = (UIListItemContainer)followerMap[cid];
+		followerMap.Remove(cid);
+		StartCoroutine_Auto(DelItem(follower_list, ct));
+	}
+
+	/// <summary>
 	/// The map and the visible rows are cleared before the handler runs the search, so results it
-	/// adds back through AddSearchResult are not skipped as duplicates.
+	/// adds back through AddSearchResult get fresh rows instead of refreshing rows already destroyed.
 	/// </summary>
 	public void Search()
 	{
@@ -338,13 +398,15 @@
 
 	/// <summary>
 	/// Yields one frame at a time until listOn is false, then removes the row; if a list reopens
-	/// before that, it keeps waiting.
+	/// before that, it keeps waiting. A row already destroyed meanwhile, for example by
+	/// ClearFollowers or Search clearing its list, is skipped.
 	/// </summary>
 	private IEnumerator DelItem(UIScrollList list, UIListItemContainer con)
 	{
 		while(listOn)
 			yield return 0;
-		list.RemoveItem(con, true);
+		if(con != null)
+			list.RemoveItem(con, true);
 	}
 	/// <summary>
 	/// Values passed to an Add call, stored in accountMap under cid.
